Clicking a column heading in the wholesale list posts back and shows the same rows in the same order, because the sort request is ignored. With many wholesale entries that makes it hard to find the ones for a given product or visibility state.

Make heading clicks work. The first click on a heading sorts the whole list ascending by that column's stored value, and another click on it reverses the direction. The chosen order should survive paging, a new sort should start at page one, and the sorted heading should show its direction. Until a heading is clicked, the order stays as it is today.

GridView1_Sorting receives the clicked column in e.SortExpression and never looks at it. It builds the fixed text "select * from DB_wholesale", hands it to GridViewBind, and its own summary admits that sorting only rebinds the grid. GridViewBind then gives dt.DefaultView to the grid with no sort on it. The heading click therefore costs a round trip and changes nothing.

The grid is filled by assigning DataSource in code, so it does not keep sort state for me. In that mode e.SortDirection reports ascending on every click, and toggling on it would never reach descending. The page has to remember both the column and the direction. ViewState suits this: the state belongs to one view of the page, survives the postbacks raised by the pager, and disappears on a fresh load. Session would carry an old order into a later visit, which nobody asks for.

For the ordering itself, the existing lines point two ways. The handler hints at putting an order by into the SQL and passing it through Sqlsort. I prefer setting Sort on the DefaultView that is already bound. Every row is already in the DataTable, so sorting there covers the entire list before the GridView cuts it into pages, and the query stays fixed. It also puts the rule inside GridViewBind, so anything that rebinds through it, paging included, gets the same order without passing anything along. The parameter keeps its place in the signature, and the handler now passes an empty string.

Take three rows whose proid values come back as 7, 3, 5. Today a click on a heading with the sort expression proid leaves them as 7, 3, 5, however often it is repeated. With the new lines the first click stores proid with SortDesc false, the view sorts on "[proid] ASC", and the rows are 3, 5, 7. The second click finds the same column, flips SortDesc, and "[proid] DESC" gives 7, 5, 3. Moving to a different heading starts ascending again.

Paging is the second example. If the user is at PageIndex 3, the present handler rebinds and the label still says page 4. Staying in the middle of a freshly ordered list is confusing, so the handler sets PageIndex to 0 before binding and the label says page 1. Only a sort does this; GridViewBind itself leaves PageIndex alone, so moving between pages is not disturbed.

A sort expression comes from the markup and might not match a column of the table. Assigning such a name to DataView.Sort throws, where today the click is harmless. I check dt.Columns.Contains first and clear the stored column when it fails, which leaves the query's order and draws no marker. The same check covers the first load, when SortColumn is empty. I clear it before DataBind, because the heading marker is drawn while the rows are being bound and must agree with what the view really does.

The marker goes into the header branch of the row handler, next to the select-all hookup. It compares each column's SortExpression with SortColumn and appends a small up or down triangle to the matching cell, after the heading link. One limit deserves a comment: the view orders by stored values, while the page replaces product and rank ids with names as rows are bound. Sorting the product column therefore orders by id, not by the name on screen. Sorting by name would need a different query, and I leave that out.

The headings only raise the event if the markup allows sorting and gives the columns sort expressions; the handler's presence suggests it does, but that still has to be checked. A test should pin down ascending then descending on one heading, a reset to ascending on another, the order holding from page one to page two, the return to page one after a sort, and an unknown sort expression leaving the query's order without an exception.

@@ -5,7 +5,9 @@
  * Bind carries out an action for a numeric wid and redirects to the bare page. RowDataBound
  * replaces the product id and the rank ids with names, turns the visible flag into a toggle link,
  * and hides the id column. Each pager button stores the 1-based page it leads to in its
- * CommandName, and PagerButtonClick turns that back into a PageIndex.
+ * CommandName, and PagerButtonClick turns that back into a PageIndex. Clicking a column heading
+ * sorts the whole list by that column, and clicking it again reverses the direction. The choice
+ * is kept in ViewState, so it also holds while paging.
  */
 using System;
 using System.Data;
@@ -118,6 +120,18 @@
                     else if (e.Row.RowType == DataControlRowType.Header)
                     {
                         CheckBox1.Attributes.Add("onclick", "SelectAll(this.checked)");
+                        // The heading of the sorted column gets an up or down triangle after its
+                        // link.
+                        if (SortColumn != "")
+                        {
+                            for (int i = 0; i < GridView1.Columns.Count; i++)
+                            {
+                                if (GridView1.Columns[i].SortExpression == SortColumn)
+                                {
+                                    e.Row.Cells[i].Controls.Add(new LiteralControl(SortDesc ? "&nbsp;&#9660;" : "&nbsp;&#9650;"));
+                                }
+                            }
+                        }
                     }
                     // The id column is hidden in both the header and the data rows, so the columns
                     // stay aligned.
@@ -127,18 +141,37 @@
         }
 
         /// <summary>
-        /// The sort expression is not used, and GridViewBind runs its own query, so sorting only
-        /// rebinds the grid.
+        /// The column the list is sorted by. Empty means the order the query returns.
+        /// </summary>
+        private string SortColumn
+        {
+            get { return ViewState["SortColumn"] == null ? "" : ViewState["SortColumn"].ToString(); }
+            set { ViewState["SortColumn"] = value; }
+        }
+
+        private bool SortDesc
+        {
+            get { return ViewState["SortDesc"] != null && (bool)ViewState["SortDesc"]; }
+            set { ViewState["SortDesc"] = value; }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, or reverses the direction when it is already the sorted
+        /// one, and goes back to the first page.
         /// </summary>
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
         {
-            string Sqlsort = "";
-            Sqlsort = "select * from DB_wholesale";
-            GridViewBind(Sqlsort);
+            // e.SortDirection is always ascending when DataSource is set in code, so the direction
+            // is tracked here.
+            SortDesc = (SortColumn == e.SortExpression) && !SortDesc;
+            SortColumn = e.SortExpression;
+            GridView1.PageIndex = 0;
+            GridViewBind("");
         }
 
         /// <summary>
-        /// Always loads every wholesale row and lets the GridView page them. It then refreshes the
+        /// Always loads every wholesale row, applies the chosen sort and lets the GridView page
+        /// them. It then refreshes the
         /// labels, the pager buttons and the page dropdown to match.
         /// </summary>
         private void GridViewBind(string Sqlsort)
@@ -148,6 +181,17 @@
             DataTable dt = new DataTable();
             dt = SQLAccess.GreatDs(strsql).Tables[0];
 
+            // A sort expression that is not a column of the table is dropped, which leaves the
+            // order of the query.
+            if (!dt.Columns.Contains(SortColumn))
+            {
+                SortColumn = "";
+            }
+            // The sort uses the stored values, so product and rank columns sort by id, not by name.
+            if (SortColumn != "")
+            {
+                dt.DefaultView.Sort = "[" + SortColumn + "] " + (SortDesc ? "DESC" : "ASC");
+            }
             GridView1.DataSource = dt.DefaultView;
             GridView1.DataBind();
             LblCurrentIndex.Text = "当前第 " + (GridView1.PageIndex + 1).ToString() + "页";
